The cave window's garrison countdown looks the same with an hour left as with a few seconds left, so a player glancing at it gets no sign that the garrison is about to end. Make the time text change colour for the final stretch, by default red for the last minute. The lead time and colour should be adjustable in the inspector, with zero seconds turning the warning off.

The running countdown is refreshed in UpdateGarrisonTime, which copies TimeStr from the route's progress value into Txt_GarrisonTime and sets TimeBar.Percent from ProgressValue. Nothing there touches the appearance of the text, so 01:00:00 and 00:00:05 are drawn in the same colour. The player has to read the digits to notice that time is nearly up, and that is the gap I want to close.

The decision needs a remaining time in seconds. ProgressValue is already at hand, but it is a fraction: a fixed share of a long garrison is a very different span from the same share of a short one, and these lines do not settle whether it counts up or down. TimeStr is what the player sees, so I parse that with System.TimeSpan.TryParse. Warning and digits then always agree, since I read the string once into a local and use it for both. If the text is ever in a form that TryParse rejects, the result is simply no warning and the text is still displayed as it is.

The lead time and colour belong next to Txt_GarrisonTime as serialized fields, because they are presentation choices. Their initial values are 60 and Color.red, and a prefab saved before these fields exist should pick those up, which means the warning is on by default. The map cell menu opens this window through ShowWindow with the cave data, and that call needs no new argument.

With the default, 00:01:01 parses to 61 seconds and keeps the normal colour, while 00:01:00 parses to exactly 60 and turns red, because the comparison is inclusive. 00:00:05 is red too; today all three look alike. With the lead time at zero, the check on GarrisonWarnSeconds fails first, so no value turns the text red, not even 00:00:00. The normal colour must be the one the prefab gives the text, so I remember it on the first refresh, before anything is recoloured, and reapply it whenever the warning does not hold. That matters if the same window later displays a longer countdown: a text left red from an earlier garrison goes back to its own colour.

The bar keeps its present calculation and its look; only the digits signal the final stretch. A test should pin the boundary at 61 and 60 seconds, the return to the prefab colour when a longer time follows a short one, the zero setting, and an unparseable string leaving the colour normal. It still has to be checked in the prefab that red reads well against the footer background, and the inspector colour is there for adjusting it if not.

@@ -55,6 +55,25 @@
     [SerializeField]
     [Header("驻守时间")]
     protected Text Txt_GarrisonTime = null;
+
+    /// <summary>
+    /// 驻守即将结束的提醒秒数，0 表示不提醒
+    /// </summary>
+    [SerializeField]
+    [Header("驻守提醒秒数")]
+    protected int GarrisonWarnSeconds = 60;
+
+    /// <summary>
+    /// 驻守即将结束时的文字颜色
+    /// </summary>
+    [SerializeField]
+    [Header("驻守提醒颜色")]
+    protected Color GarrisonWarnColor = Color.red;
+
+    /// <summary>
+    /// The garrison text's own colour, remembered on the first refresh before it is recoloured.
+    /// </summary>
+    Color? garrisonNormalColor = null;
 
     /// <summary>
     /// 驻守时间条
@@ -211,10 +230,32 @@
 
             // Otherwise the remaining time and the bar fraction come from the route's current
             // progress value, with ProgressValue cast to float.
-            Txt_GarrisonTime.text = routeData.GetProgressValue().TimeStr;
+            string timeStr = routeData.GetProgressValue().TimeStr;
+            Txt_GarrisonTime.text = timeStr;
+            UpdateGarrisonColor(timeStr);
             TimeBar.Percent = (float)routeData.GetProgressValue().ProgressValue;
 
         }
+    }
+
+    /// <summary>
+    /// 驻守即将结束时改变时间文字颜色
+    /// </summary>
+    /// <param name="timeStr"></param>
+    private void UpdateGarrisonColor(string timeStr)
+    {
+        if (garrisonNormalColor == null)
+        {
+            garrisonNormalColor = Txt_GarrisonTime.color;
+        }
+
+        // A string that does not parse as a time keeps the normal colour.
+        System.TimeSpan remaining;
+        bool isEnding = GarrisonWarnSeconds > 0
+            && System.TimeSpan.TryParse(timeStr, out remaining)
+            && remaining.TotalSeconds <= GarrisonWarnSeconds;
+
+        Txt_GarrisonTime.color = isEnding ? GarrisonWarnColor : garrisonNormalColor.Value;
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
